Messages fetched through the resource forwarder can come back empty. When the identity model's resource table has no entry for the requested ID, the lookup probably returns null. The exceptions built from it then carry no message, or a generic default, and give no hint which ID was asked for or with which arguments. The forwarder should return a readable fallback in that case: the resource ID plus its arguments. Formatting should not depend on the thread culture. There should be a way to turn the fallback off for code that wants the raw result. Known IDs must keep returning exactly the text they return now.

The forwarder resolves the `Microsoft.IdentityModel.SR` type from the detoured assembly and caches it. It then finds the public `GetString(string, object[])` overload and caches that too. The public `GetString` wrapper invokes the method with a null target, passes the caller's arguments through as the params array, and casts the result to string. Whatever the original method returns reaches the caller unchanged, including null.

That matters because of how the rest of the program uses this wrapper. Callers pass the result straight into exception constructors. One builds a `SecurityTokenException` from `CPSR.GetString("ID3064", new object[0])`. Another passes `CPSR.GetString("ID4224", new object[] { eToken.Token.GetType() })` to an invalid-operation helper. The original `GetString` probably looks the name up in a resource manager and returns null when no entry exists. That can happen with a resource ID the loaded framework build lacks, or when the detoured assembly ships a trimmed resource table. The exception then gets a null message and falls back to its generic default text. Nothing in it says which ID was requested or what was passed with it, so the most useful diagnostic is lost exactly where something has already gone wrong.

I want a fallback in the wrapper. When the forwarded lookup yields null or an empty string, the wrapper should return text built from the resource name and its arguments. When the lookup yields real text, that text must pass through untouched. The wrapper is the right place for this because every caller in the program goes through it. The fix then covers all of them without touching any call site, and the reflection caching in `OriginalType` and `GetStringMethod` stays exactly as it is.

The code suggests one alternative: throw, the way `GetStringMethod` throws a `CryptographicException` when the overload is missing. I reject it. These calls nearly always happen while an exception is already being built. Throwing a different exception from inside message construction would replace the real failure with a resource problem, which is worse than a vague message. Returning a readable stand-in keeps the original exception type and adds information. A second alternative is to format a full sentence with `String.Format` and the framework's own pattern. That pattern is exactly what is missing, so only the name and the raw arguments are available.

The fallback text is the resource name. When there are arguments, they follow in parentheses, separated by a comma and a space. Each argument goes through `Convert.ToString(arg, CultureInfo.InvariantCulture)`, so numbers and dates do not change shape with the thread culture. Such text may end up in logs that get compared across machines. A null argument prints as the word null instead of vanishing, so the argument positions stay recognisable. A null name becomes an empty string inside the helper so the builder never sees null. In practice a null name probably makes the original lookup throw before the fallback is reached, wrapped in a `TargetInvocationException` by `MethodInfo.Invoke`. The helper is just defensive there, and that exception path does not change.

I also add an option, because some code may rely on seeing the raw null, for example to test whether an ID exists in the loaded framework. A static `UseFallbackText` property controls it. It is backed by a volatile bool that defaults to true, so the fallback is on unless someone turns it off. With it off, the wrapper returns the original result as it does today. I make it volatile because the class is used from many threads; a plain field could leave a change unseen by another thread for a while. It needs no lock, since a single bool read or write is atomic and nothing else depends on it. It is internal, like `OriginalType`, because only code inside this assembly should change the behaviour.

The check in the wrapper is `String.IsNullOrEmpty(text) && UseFallbackText`. I test for empty as well as null because an empty message is just as useless inside an exception. A resource entry that really is empty is not a meaningful message for an exception anyway. Whitespace-only text is left alone; that would be a real resource value, and treating it as missing would be a guess.

Two examples. Suppose `GetString("ID4224", new object[] { typeof(string) })` runs against a framework whose table lacks ID4224. Today the invoke probably returns null, the cast keeps null, and the caller's exception has no specific message. With the new code the result is "ID4224 (System.String)", because converting a `Type` to string gives its full name. For `GetString("ID3064", new object[0])` under the same conditions, today gives null and the new code gives "ID3064", with no parentheses because the argument array is empty. For an ID the framework does know, such as ID4179 in the token service, the original method returns its formatted text. That text is non-empty, so the condition is false and it is returned unchanged.

The new code needs two imports: `System.Globalization` for `CultureInfo` and `System.Text` for `StringBuilder`. The file header describes the class as only forwarding lookups, so I extend it with a sentence about the fallback and the switch. Otherwise that description becomes incomplete. The comment inside the wrapper about wrapping `args` for the params array stays true and stays where it is. The helper lives in its own region next to the wrapper, keeping the field region for the cached reflection state and the new option.

Nothing else in the class changes. The `GetString` signature is the same, so every existing call compiles as before. The type and method resolution, the memory barriers, and the `CryptographicException` for a missing overload all stay as they are. The text of that exception, including its odd spellings, is left alone because it is outside this task.

A test should pin down four things. First, a known ID returns exactly the same string with the option on or off. Second, an unknown ID with no arguments returns just the ID. Third, an unknown ID with several arguments, including a null and a number, returns the ID followed by the invariant-culture values in order, with null written out. That should be checked under a thread culture with a comma decimal separator to show the formatting does not drift. Fourth, after setting `UseFallbackText` to false, an unknown ID returns null again. The test should restore the option afterwards, since it is shared static state.

@@ -3,9 +3,13 @@
  * Microsoft.IdentityModel.SR type, which is found in
  * MasterMicrosoftIdentityModel.DetouredAssembly. The type and the method are each resolved once
  * under a shared lock and cached, so later calls cost only a MethodInfo.Invoke.
+ * When the forwarded lookup yields no text, a fallback message built from the resource name and
+ * its arguments is returned instead, unless UseFallbackText is switched off.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace NortaVio.Galnevo.MicrosoftIdentityModel
@@ -29,6 +33,23 @@
                 }
 
                 return _internalSyncObject;
+            }
+        }
+        private static volatile bool _useFallbackText = true;
+        /// <summary>
+        /// When true (the default), GetString returns a message built from the resource name and
+        /// its arguments whenever the original SR type yields a null or empty string. When false,
+        /// the original result is returned unchanged.
+        /// </summary>
+        internal static bool UseFallbackText
+        {
+            get
+            {
+                return _useFallbackText;
+            }
+            set
+            {
+                _useFallbackText = value;
             }
         }
         private static Type _originalType;
@@ -112,12 +133,54 @@
         }
         #endregion
 
+        #region Fallback Text
+        /// <summary>
+        /// Builds the text returned when the original lookup yields nothing: the resource name,
+        /// followed by the arguments in parentheses when there are any. Arguments are formatted
+        /// with the invariant culture so the text does not vary with the thread culture.
+        /// </summary>
+        private static string BuildFallbackText(string name, object[] args)
+        {
+            string resourceName = name ?? String.Empty;
+            if (args == null || args.Length == 0)
+            {
+                return resourceName;
+            }
+
+            StringBuilder builder = new StringBuilder(resourceName);
+            builder.Append(" (");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                object arg = args[i];
+                if (arg == null)
+                {
+                    builder.Append("null");
+                }
+                else
+                {
+                    builder.Append(Convert.ToString(arg, CultureInfo.InvariantCulture));
+                }
+            }
+            builder.Append(')');
+            return builder.ToString();
+        }
+        #endregion
+
         #region Internal Detour Wrappers
         public static string GetString(string name, params object[] args)
         {
             // args is wrapped as one element of the outer array so that the reflected method
             // receives it as its params array. The target is null, which fits a static GetString.
-            return (string)GetStringMethod.Invoke(null, new Object[] { name, args });
+            string text = (string)GetStringMethod.Invoke(null, new Object[] { name, args });
+            if (String.IsNullOrEmpty(text) && UseFallbackText)
+            {
+                return BuildFallbackText(name, args);
+            }
+            return text;
         }
         #endregion
     }
